Loading the achievement gift table more than once does not give a clean result. A second load puts the same rows behind the first set, so every gift appears twice and positions past the real end of the table resolve to gifts. Initialising first avoids that, but empties the table and leaves anyone holding the earlier list or a row with outdated data. Make repeated loading safe: the table should match the file exactly, anything fetched earlier should show current values, and a load that fails while reading should leave the previous rows usable. Positions must keep following file order.

The gift table is addressed by position: the class summary says rows are looked up by list position and not by AchievementValue. That makes the length and order of the list part of its meaning. Whatever puts extra rows into it, or leaves a caller with a different list from the one used for lookups, changes which gift a number stands for.

The cause of the trouble is split between Init and Load. Init creates a new list and assigns it to _akTemp, while Load passes that live list straight to csv.Serialize, which appends rows in file order, as the comment there says. Load therefore gives the right result only when an Init has run immediately before it. Nothing in Load itself makes the contents match the file.

Take a file with three rows whose AchievementValue and GiftID are 10/101, 20/102 and 30/103. After Init and one Load, the list holds three entries. Call Load once more under the present lines and it holds six, with position 3 now yielding 10/101 again, although the file has no fourth row. With the new lines the second Load writes the three rows over the three already there, the count stays 3, and position 3 is outside the table, as it should be.

Running Init before the second Load hides the doubling but brings a different fault. GetData returns _akTemp itself, so a caller may still hold the list from before. Suppose the file changes to two rows, 10/101 and 25/102. Today the earlier list keeps its three old entries, and only new calls to GetData or GetTemplate see the two. With the new lines there is one list for the lifetime of the singleton, so the earlier reference also shows two entries, and the second one reads 25.

The same reasoning applies to single rows. The gift dialog compares tmp.AchievementValue with the current score, while the achievement manager fetches the row through GetTemplate and does its own comparison before handing out temp.GiftID. If the dialog's row was fetched before a reload, it probably stays in use for as long as the dialog is open, and the two could then judge by different thresholds. So I want existing row objects brought up to date too, not just the list around them.

The smallest alternative is to clear _akTemp at the top of Load. That cures the doubling, but an exception from LoadFromBuffer, ParseHeader or Serialize would then leave an empty or half-filled table where a good one stood. I prefer to serialize into a local list and touch _akTemp only once all three calls have returned. Swapping the local list in by assignment would be short as well, but it brings back the stale reference that GetData callers have today.

That leads to a small private step, RefreshRows, which walks the new rows in file order. Where the table already has an entry at that position, it copies the values into it; where it does not, it adds the new row. Finally it cuts off whatever lies beyond the new count. On the first load the table is empty, so every row is simply added, and the outcome is the same list contents in the same order as now.

Copying values needs a counterpart on the row class, so AchievementGiftTemp gets a CopyFrom that takes over AchievementValue and GiftID, the two values callers read from a gift row. The key property returns AchievementValue, so it follows without further work. The price is that a new column in the table has to be added to CopyFrom as well, and I say so in its comment, because forgetting it would only show up on a reload.

Init then has just one job, setting url. Its requirement to run before Load remains, since Load still reads url. What changes is that a repeated Init no longer empties the table; the old rows stay available until the next Load has read the new ones. Code that calls Init purely to drop the rows would notice this. I think that is unlikely for a data source, and keeping the rows is what lets a failed reload leave something usable. The comment above Init has to change, because it describes the list as being created there.

Creating the list together with the field has one more visible effect: before Init has run, GetData returns null today and will return an empty list. Lookups that early fail on the null reference today and should then be treated like any other unknown position. I mark the field readonly so that nobody later reintroduces a replacement list by accident. The type GetData returns stays as it is, so existing callers compile unchanged.

A few edges are worth being clear about. A row dropped from the file keeps its last values if someone still holds it, because no new row exists to copy from. A file that parses to zero rows empties the table, since that is what the file says; whether a missing asset surfaces as an exception or as empty text still has to be checked in the loader. If a caller has reordered the shared list, the next Load restores file order in terms of values, because the copying goes by position. Running Load while something enumerates the list would be unsafe if the row count changes, but loading is synchronous here, so that is probably not a practical case.

Tests should pin down the following: two loads of three rows give three entries in file order; a reload from three rows to two shortens a list obtained earlier and updates a held row to 25; a reload to four rows keeps the first three objects and adds one; and an exception during serializing leaves count and values untouched. A plain first load should also be checked, so that position and file row continue to agree.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Loads the achievement gift table into a list; rows are looked up by list position, not by
-/// AchievementValue.
+/// AchievementValue. Loading again updates the same list and rows in place, so anything fetched
+/// earlier shows the current table.
 /// </summary>
 public class AchievementGiftData : DataSource
 {
@@ -24,24 +25,60 @@
 		return _instance;
 	}
 	
-	private List<AchievementGiftTemp> _akTemp = null;
 	/// <summary>
-	/// Init must run before Load, since Load fills the list created here and reads url set here.
+	/// Never replaced, only refreshed by Load, because GetData hands this very list to callers.
+	/// </summary>
+	private readonly List<AchievementGiftTemp> _akTemp = new List<AchievementGiftTemp>();
+
+	/// <summary>
+	/// Init must run before Load, since Load reads url set here. Rows that are already loaded
+	/// stay in place until the next Load has read the new ones.
 	/// </summary>
 	public override void Init()
 	{
 		url = "media/Data/Achievement_Gift.csv";
-		
-		_akTemp = new List<AchievementGiftTemp>();
 	}
 	public override void Load()
 	{
 		CSVFile csv = new CSVFile();
-		// Rows are appended in file order, so a template's index is its row position in the CSV.
 		csv.LoadFromBuffer( AssetBundleManager.Instance().GetText(url) );
 		csv.ParseHeader();
-		csv.Serialize( _akTemp );
+
+		// Read into a separate list first: if reading throws, the rows loaded before stay intact.
+		List<AchievementGiftTemp> akNew = new List<AchievementGiftTemp>();
+		csv.Serialize( akNew );
+
+		RefreshRows( akNew );
 	}
+
+	/// <summary>
+	/// Makes _akTemp match akNew while keeping the list and the row objects callers may hold.
+	/// </summary>
+	private void RefreshRows( List<AchievementGiftTemp> akNew )
+	{
+		// akNew is in file order, so a template's index is its row position in the CSV.
+		for( int i = 0; i < akNew.Count; i++ )
+		{
+			if( i < _akTemp.Count )
+			{
+				_akTemp[i].CopyFrom( akNew[i] );
+			}
+			else
+			{
+				_akTemp.Add( akNew[i] );
+			}
+		}
+
+		// Drop the rows that the new file no longer has.
+		if( _akTemp.Count > akNew.Count )
+		{
+			_akTemp.RemoveRange( akNew.Count, _akTemp.Count - akNew.Count );
+		}
+	}
+
+	/// <summary>
+	/// Always returns the same list: empty until the first Load, updated in place by later ones.
+	/// </summary>
 	public List<AchievementGiftTemp> GetData()
 	{
 		return _akTemp;
@@ -72,6 +109,16 @@
 	public int key
 	{
 		get { return AchievementValue; }
+	}
+
+	/// <summary>
+	/// Takes over the values of a freshly read row. A column added to this class must be copied
+	/// here too, or it keeps its old value when the table is loaded again.
+	/// </summary>
+	public void CopyFrom( AchievementGiftTemp other )
+	{
+		AchievementValue = other.AchievementValue;
+		GiftID = other.GiftID;
 	}
 }
 
